Parsing a spaced hex string gives poor diagnostics. A bad piece throws the framework's generic parse message, which names neither the piece nor its position. Over-long pieces are cut to their low byte without any trace. When a user-entered telegram is rejected or silently altered, it is hard to tell why. Errors should name the offending piece and its byte position, and truncation should leave a warning.

ConvertHexStringWithSpaceToByteArray splits its input on single spaces, skips the empty pieces and passes each remaining piece to int.Parse with NumberStyles.HexNumber. The result is then cast to byte. Two weak spots sit in those few lines. First, when a piece is not hex, int.Parse throws a FormatException whose message comes from the framework and says nothing about which piece failed or where it sat. A piece with more than eight hex digits throws an equally anonymous OverflowException. Second, the cast to byte quietly discards everything above the low byte. This is true both for values above FF and for eight-digit values such as "FFFFFFFF", which parse as negative ints. Both cases end up as a single byte with no sign that anything was lost.

Inside the loop, output.Count always equals the zero-based position of the byte being parsed. That gives a natural position to report without adding an index variable. I wrap only the int.Parse call and rethrow with the same exception type, FormatException or OverflowException. The new message includes the piece, that position and the whole input, and the original exception is kept as the inner exception. Keeping the types matters because the user-telegram setters and the data validation rule call this method. The validation rule probably relies on catching the exception to reject input, so the catch must still match. For truncation I use Trace.TraceWarning from System.Diagnostics rather than throwing. Throwing would change what callers get today. Trace rather than Debug keeps the warning in release builds, where TRACE is normally defined. The warning shows the kept byte through the existing ConvertToHexString, applied to hexValue & 0xFF, which is always within 0 to FF and so never reaches its "too big" branch.

The condition for the warning must cover both hexValue > 0xFF and hexValue < 0. Otherwise the negative wrap from eight-digit input would still be silent. The comment above the cast currently says non-hex text throws a FormatException. I rewrite it so it states that the exception now names the piece and position, and that truncation is traced. The returned list is unchanged in every case, so the .Single() calls in the setters behave as before.

Take "68 zz". Today this throws a FormatException with the framework's generic text. Afterwards it throws a FormatException reading "Invalid hex value 'zz' at byte position 1 in '68 zz'". Take "68 1FF". Today this returns 0x68, 0xFF silently. Afterwards it returns the same two bytes and writes a trace warning that '1FF' at byte position 1 is truncated to FF. An input like "13" produces no warning and no change at all.

A test should check three things. Valid input still yields the same bytes. Bad input still throws FormatException, with the piece and position in the message and the inner exception set. Input with nine hex digits still throws OverflowException. A trace listener can be attached to confirm that "1FF" and "FFFFFFFF" each produce exactly one warning and that "13" produces none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace EvraLix.StringHelper
@@ -49,9 +50,26 @@
                 // spaces, which are skipped.
                 if (number.Length > 0)
                 {
-                    int hexValue = int.Parse(number, NumberStyles.HexNumber);
-                    // Pieces above FF are cut to their low byte, so "1FF" becomes 0xFF; non-hex
-                    // text throws a FormatException.
+                    int hexValue;
+                    try
+                    {
+                        hexValue = int.Parse(number, NumberStyles.HexNumber);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Invalid hex value '" + number + "' at byte position " + output.Count.ToString() + " in '" + input + "'", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException("Hex value '" + number + "' at byte position " + output.Count.ToString() + " in '" + input + "' is too large", ex);
+                    }
+                    // Pieces outside 00..FF (including eight-digit values that parse as negative)
+                    // are cut to their low byte, so "1FF" becomes 0xFF; this is traced as a
+                    // warning. Non-hex text throws a FormatException naming the piece and position.
+                    if (hexValue < 0 || hexValue > 0xFF)
+                    {
+                        Trace.TraceWarning("Hex value '" + number + "' at byte position " + output.Count.ToString() + " exceeds FF and is truncated to " + ConvertToHexString(hexValue & 0xFF));
+                    }
                     output.Add((byte)hexValue);
                 }
             }
